The radial-controller syncer and the sensitivity-slider syncer each carry their own copy of the same deferred-sync coroutine. Both ignore the event values, wait two frames by yielding null twice, then call their sync target. The two-frame delay is written out by hand in both places, so changing the delay or the deferral behaviour means editing two copies that can drift apart. The deferral should live in one place that both syncers share. Each syncer should only state what it syncs, with identical timing and behaviour: one deferred sync per change, two frames later.

Both syncers follow the same shape today. SyncControllerFromRadial listens to radial.selectionChanged, and SyncSensitivityFromSlider listens to slider.changed. Each handler throws away the event arguments and calls StartCoroutine(DelayedSync()). Each class then defines a private IEnumerator DelayedSync that does yield return null twice and then calls its own target, sync.Sync() in one case and accelerometer.SyncSensitivity() in the other. Apart from that final call, the two coroutines are identical. The comments spell out the intent: the delay exists so the sync runs after the event has finished, not inside it.

The weakness is that this timing rule is a policy, yet it is written out twice as two literal yields. If someone finds that two frames is not enough, or wants to change how the deferral works, they have to find and change both copies. Nothing ties them together, so one syncer could quietly end up with different timing. A third syncer added later would most likely copy the same lines again.

I want the deferral stated once. The natural home is a small abstract MonoBehaviour base that both syncers derive from. It holds the frame count as a named constant and the coroutine that waits that many frames. It exposes a protected method that starts the coroutine and an abstract hook that each subclass fills with its one-line sync call. The subclasses keep their public fields (radial and sync, slider and accelerometer), their Reset, OnEnable and OnDisable, and their event handlers, so inspector wiring and serialized references stay as they are. Only where the deferral code lives changes.

I considered two other routes. One is a static helper that returns an IEnumerator for any delegate. That still forces each class to call StartCoroutine itself and to pass a lambda, which keeps half of the pattern duplicated. The other is to fold the syncers into the button-action pattern the rest of the file uses. They listen to entirely different events with different signatures, so that would not fit. A base class with a template-method hook is the smallest shape that removes the repetition and keeps both handlers readable.

The coroutine itself becomes a loop over a constant of 2 that yields null on each pass and then calls the hook. Both syncers currently wait the same number of frames, so the loop reproduces that exactly. Suppose the radial selection changes during frame N. Under the present code, DelayedSync starts, yields at N, resumes at N+1, yields again and resumes at N+2, where sync.Sync() runs. Under the new code, the base coroutine yields for i = 0 at frame N and for i = 1 at N+1, the loop ends when i reaches 2, and RunSync, which calls sync.Sync(), runs at N+2. The slider works the same way. A drag that fires changed at frames N and N+1 gives two coroutines today, with syncs at N+2 and N+3, and it gives the same two syncs at the same frames afterwards.

That last point is a behaviour I keep on purpose. Each change still starts its own coroutine, so several quick changes still give several syncs. Merging them into one would be a reasonable improvement, but it changes what the components do, and this is meant to be a pure refactor. The doc comment on the protected starter method keeps the "several quick changes give several syncs" remark that currently sits in the radial handler, so the fact is not lost.

Coroutine lifetime does not change either. StartCoroutine is still called on the same component instance, now through an inherited method, so disabling or destroying the GameObject stops pending syncs exactly as before. The base class is abstract and carries no AddComponentMenu attribute, so it never appears as an addable component. The existing menu entries "Racer/BSGUI/Actions/Radial/Sync Controller" and "Racer/BSGUI/Actions/Slider/Sync Sensitivity" stay on the concrete classes. System.Collections is already imported for IEnumerator, so no new using is needed.

Some comments have to follow the code. The radial handler's comment about several syncs moves to the base. The "two yielded nulls" comment inside the radial coroutine disappears with the coroutine, and its reasoning moves to the base class summary. The slider handler's comment says "triggers a sync two frames later", which stays true, but I reword it so the frame count is stated only by the constant. The file header also says the syncers "defer their sync call by two frames through a coroutine". That sentence stays accurate, but I extend it to say they share one base class for this, so the header describes the new structure.

The abstract hook gets its own name, RunSync, rather than Sync. SyncControllerFromRadial already has a field called sync, and a method named Sync next to it would invite confusion. The hooks are protected overrides, so no outside caller gains or loses anything. The private DelayedSync methods that vanish from the subclasses could not have been called from anywhere else.

A test for this should change the radial selection and check that sync.Sync() has not run on the same frame or the next one, and has run exactly once on the second frame after. It should do the same for the slider and SyncSensitivity. A second case should fire two changes on consecutive frames and check that two syncs follow, which pins down that the per-change coroutine behaviour survives the move into the base.

@@ -5,7 +5,7 @@
  * reference from the same GameObject in the editor, OnEnable subscribes to the button's changed
  * event, OnDisable unsubscribes, and the handler ignores every event type except released.
  * LoadSceneOnAction does the same with a Clickable. The radial and slider syncers ignore the event
- * values and defer their sync call by two frames through a coroutine.
+ * values and share one base class that defers their sync call by two frames through a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -653,8 +653,41 @@
 		}
 	}
 }
+/// <summary>
+/// Shared base for components that sync another object after a GUI value change. The sync is
+/// deferred by SyncDelayFrames frames so that it runs after the change event has finished rather
+/// than inside it.
+/// </summary>
+public abstract class DelayedSyncBehaviour : MonoBehaviour
+{
+	/// <summary>
+	/// Number of frames to wait before RunSync is called.
+	/// </summary>
+	protected const int SyncDelayFrames = 2;
+	
+	/// <summary>
+	/// Starts a deferred sync. Each call starts its own coroutine, so several quick changes give
+	/// several syncs.
+	/// </summary>
+	protected void SyncLater()
+	{
+		StartCoroutine(DelayedSync());
+	}
+	
+	IEnumerator DelayedSync()
+	{
+		for(int i = 0; i < SyncDelayFrames; i++)
+			yield return null;
+		RunSync();
+	}
+	
+	/// <summary>
+	/// Performs the actual sync once the delay has passed.
+	/// </summary>
+	protected abstract void RunSync();
+}
 [AddComponentMenu("Racer/BSGUI/Actions/Radial/Sync Controller")]
-public class SyncControllerFromRadial : MonoBehaviour 
+public class SyncControllerFromRadial : DelayedSyncBehaviour
 {
 	public BSGUIRadialButtons radial;
 	public SyncControllerType sync;
@@ -677,22 +710,17 @@
 	
 	void HandleRadialselectionChanged (BSGUIRadialButtons sender, int newValue)
 	{
-		// The new selection value is not used. Each change starts its own coroutine, so several
-		// quick changes give several syncs.
-		StartCoroutine(DelayedSync());
-	}
-	
-	IEnumerator DelayedSync()
-	{
-		// Two yielded nulls delay the sync by two frames, so it runs after the event has finished
-		// rather than inside it.
-		yield return null;
-		yield return null;
+		// The new selection value is not used; only the fact that it changed triggers a sync.
+		SyncLater();
+	}
+	
+	protected override void RunSync()
+	{
 		sync.Sync();
 	}
 }
 [AddComponentMenu("Racer/BSGUI/Actions/Slider/Sync Sensitivity")]
-public class SyncSensitivityFromSlider : MonoBehaviour 
+public class SyncSensitivityFromSlider : DelayedSyncBehaviour
 {
 	public BSGUIStraightSlider slider;
 	public AccelerometerControls accelerometer;
@@ -715,15 +743,13 @@
 	
 	void HandleSliderchanged (BSGUIStraightSlider sender, float oldPercentageAlong, float percentageAlong)
 	{
-		// The slider percentages are not used; only the fact that the slider moved triggers a sync
-		// two frames later.
-		StartCoroutine(DelayedSync());
-	}
-	
-	IEnumerator DelayedSync()
-	{
-		yield return null;
-		yield return null;
+		// The slider percentages are not used; only the fact that the slider moved triggers a
+		// deferred sync.
+		SyncLater();
+	}
+	
+	protected override void RunSync()
+	{
 		accelerometer.SyncSensitivity();
 	}
 }
